A panel unit can say whether it carries the top or the bottom grid of its panel, but it cannot say where the neighbouring grids are. Reinforcement checks need the vertical spacing between grid courses. Today every caller has to walk the panel's unit list and sum the heights itself to get it. Each panel unit should be able to return the nearest grid above it and the nearest grid below it. It should also give the height to each of those grids, or to the panel top or base when there is no grid on that side.

A PanelUnit already knows a lot about its place in the panel. `UnitIndex` finds its position in `Panel.Units`. `RftHeight` sums the heights of the units before it to get the level of its course. `IsTopGrid` and `IsBotGrid` answer yes or no for whether it carries the outermost grids. What is missing is the relation between one grid course and the next. Joint reinforcement design cares about that spacing. Each caller would have to repeat the walk over the list and the height subtraction itself.

I want two lookups and two distances. The nearest grid above is the first unit after this one in `Panel.Units` with `GridPresent` set, or null when there is none. The nearest grid below is the first such unit found walking back from this one, or null. On top of these, the spacing above is the next grid's `RftHeight` minus this unit's `RftHeight`. The spacing below is this unit's `RftHeight` minus the lower grid's. Both stay doubles, like `RftHeight`.

When there is no grid on one side, I do not return zero. I measure to the edge of the panel, because that edge is what the outermost grid actually covers. Below, the edge is the panel base, so the spacing is just `RftHeight`. Above, it is `Panel.Height - RftHeight`. The NCMA calculation already takes that same difference as the wall height above a course, so `Panel.Height` is probably the full panel height in the same millimetres. A zero would be ambiguous, because two grids on the same level, for example a zero-height unit, would also give zero.

The lookups start from `UnitIndex()` and index into `Panel.Units` directly, which keeps them short. I leave `IsTopGrid` and `IsBotGrid` as they are. They could be expressed through the new lookups with the same results, but nothing asks for that, and their doc comments stay true.

Edge cases follow from `UnitIndex`, which returns `Units.Count` when the unit is not in the list. The upward loop then starts at `Count + 1`, so it finds nothing and returns null. The downward loop starts at `Count - 1` and treats every unit in the list as below. This matches how `IsBotGrid` already behaves for a unit missing from the list, and I say so in the doc comment. If a unit appears twice, `UnitIndex` returns the first position, the same one `IsTopGrid` flags on. An empty list gives `UnitIndex` 0, so neither loop runs. The spacings work whether or not this unit itself has `GridPresent` set. They measure from the level of this course, so they also work for a plain course sitting between grids.

As an example, take four units 200 high with grids on the first and third, and a panel height of 800. The first unit's `RftHeight` is 0 and the third's is 400. For the first unit, the grid above is the third, so the spacing above is 400 - 0 = 400. It has no grid below, so the spacing below is its `RftHeight`, 0. For the third unit, there is no grid above, so the spacing above is 800 - 400 = 400. The grid below is the first, so the spacing below is 400. For the second unit, which has no grid and an `RftHeight` of 200, the grid above is the third with spacing 200, and the grid below is the first with spacing 200. Today none of these values can be asked for, and only the booleans exist.

Everything here is additive, so no existing call changes. The additions are two public lookup methods placed before `IsTopGrid` and `IsBotGrid`, and two spacing methods around `IsTopUnit` and `IsBotUnit`. The XMS case loader and the example program keep compiling and keep getting the same values.

A test should build the four-unit panel above and pin the returned units by reference and the four spacing values. It should also cover a panel with no grids, where both lookups give null, the spacing above equals `Panel.Height - RftHeight` and the spacing below equals `RftHeight`. Finally it should check a unit that was never added to `Units`, where the grid above is null and the grid below is the last grid in the list.

@@ -108,6 +108,17 @@
             return result;
         }
         /// <summary>
+        /// Nearest unit after this one that has a grid, or null when there is none.
+        /// </summary>
+        public PanelUnit GridAbove()
+        {
+            for (int i = UnitIndex() + 1; i < Panel.Units.Count; i++)
+            {
+                if (Panel.Units[i].GridPresent) return Panel.Units[i];
+            }
+            return null;
+        }
+        /// <summary>
         /// True when this unit has a grid and no unit after it does.
         /// </summary>
         public bool IsTopGrid()
@@ -125,6 +136,18 @@
             }
         }
         /// <summary>
+        /// Nearest unit before this one that has a grid, or null when there is none.
+        /// When the unit is not in the list every unit counts as before it.
+        /// </summary>
+        public PanelUnit GridBelow()
+        {
+            for (int i = UnitIndex() - 1; i >= 0; i--)
+            {
+                if (Panel.Units[i].GridPresent) return Panel.Units[i];
+            }
+            return null;
+        }
+        /// <summary>
         /// True when this unit has a grid and no unit before it does.
         /// </summary>
         public bool IsBotGrid()
@@ -141,6 +164,16 @@
             }
         }
         /// <summary>
+        /// Height from this unit's level up to the next grid, or up to the panel top when no
+        /// grid lies above. Example: grids on the first and third of 200 high units give 400.
+        /// </summary>
+        public double GridSpacingAbove()
+        {
+            PanelUnit above = GridAbove();
+            if (above == null) return this.Panel.Height - RftHeight;
+            return above.RftHeight - RftHeight;
+        }
+        /// <summary>
         /// Needs a non-empty Units list.
         /// </summary>
         public bool IsTopUnit()
@@ -150,6 +183,16 @@
         public bool IsBotUnit()
         {
             return (Panel.Units[0] == this);
+        }
+        /// <summary>
+        /// Height from this unit's level down to the next grid, or down to the panel base when
+        /// no grid lies below.
+        /// </summary>
+        public double GridSpacingBelow()
+        {
+            PanelUnit below = GridBelow();
+            if (below == null) return RftHeight;
+            return RftHeight - below.RftHeight;
         }
 
         public PanelUnit(Panel aPanel)
